An item or trait in the character creation lists can stay hidden even though an agent that grants it is unlocked. This depends on the order of its prerequisites. If the unlocked agent comes before a locked item or trait, the entry counts as unavailable; if it comes after, the entry is available. One unlocked agent among the prerequisites should be enough wherever it stands, so players see what they have earned. Traits made available this way should be stored as available, as already happens in the working order. Entries without an unlocked agent must behave as they do today.

The fault is in how SetupItems and SetupTraits fold the prerequisite list into a single available flag. Both start from true and, while nowAvailable is false, walk the list once. For each id, a failed "Item" or "Trait" check writes false, and a successful "Agent" check writes true. Each write overwrites the earlier one, so the last prerequisite that writes anything decides the result. The existing summary on SetupItems even spells this out, with an example where swapping two prerequisites flips the outcome.

I don't believe that order is meant to carry meaning. An unlocked agent overrules a missing item that stands earlier in the list, yet it cannot overrule one that stands later. The second loop in each method points the same way: it computes agentPrerequisiteUnlocked as true if any prerequisite is an unlocked agent, whatever its position. So each method holds two answers to nearly the same question, and they can disagree. The rule I settle on is the one the second loop already expresses: any unlocked agent grants availability.

Take an item with nowAvailable false and prerequisites agentA, unlocked, then itemB, locked. Today agentA fails the "Item" check, which writes false, then passes the "Agent" check, which writes true and sets myUnlock.unlocked. Then itemB fails the "Item" check and writes false again. The method ends with available false, although the unlock has just been marked unlocked. With itemB first and agentA second, the final write is true. Under the new rule agentPrerequisiteUnlocked is true before the loop starts, the item check can no longer write false, and available stays true in both orders.

The trait case is the same with "Trait" in place of "Item". With agentA unlocked and traitB locked in that order, available ends false today, and the button text becomes "?????". With the new logic it stays true, so that branch is not taken. There is one further effect: SetupTraits stores nowAvailable and raises needSave whenever available is true, and its comment says this holds even when an agent granted it. The corrected order therefore stores availability too. That is already the result in the favourable order, so I accept it as part of the fix.

For items I keep the opposite storage rule. Today the write to nowAvailable needs available and no unlocked agent, so that agent-granted availability is evaluated again on every call. The condition now tests agentPrerequisiteUnlocked instead of the local unlockedByAgent. Inside that block the two mean the same thing, since both become true exactly when some prerequisite is an unlocked agent. The unlock is also still marked unlocked only while nowAvailable is false, because that assignment stays within the same block.

The smallest repair would be to force available back to true after the loop when an agent was seen. It would work, but SetupTraits has no such tracking variable, so it would need one, and each method would go on asking the agent question in two separate loops. I prefer to ask it once, up front, and let both the availability pass and the later branches use that one answer. Breaking out of the loop at the first unlocked agent is no simpler: a false written by an earlier prerequisite would still need undoing.

Since both methods need the same any-agent lookup, I put it in a small private method, HasUnlockedAgentPrerequisite, which returns true on the first match and false for an empty list. It has to run before the nowAvailable check rather than inside it, because that block is skipped once availability is stored while agentPrerequisiteUnlocked is still needed afterwards. The item and trait checks stay in their own methods, as their categories differ and their storage rules do too.

The cases without an unlocked agent should not move. With an empty list nothing writes false, so available stays true and is stored, as now. With only unlocked items, every check passes and the result is stored. With a locked agent and an unlocked item, the agent's id presumably still fails the "Item" check, so the entry stays unavailable; I am deliberately not turning a locked agent into something that can be ignored. When nowAvailable is already true, the availability loop is skipped entirely, as before.

Both methods keep their signatures and still return nothing, so the opening code, which calls them once per list entry with a new button, needs no change. The one query that changes in frequency is IsUnlocked: the item or trait check is short-circuited once an agent is known to be unlocked. I take IsUnlocked to be a plain lookup, which is probably right but worth confirming. The summary on SetupItems must change as well, since its order example would become false.

A test should run each method with an unlocked agent and a locked item or trait in both orders and expect the same visible entry. For the item it should also check that nowAvailable stays false while unlocked becomes true; for the trait, that nowAvailable becomes true and needSave is raised. A list holding only a locked prerequisite should still come out unavailable, and an empty list should still be stored as available. Together these pin the order independence without blurring the difference in storage between the two methods.

@@ -17,51 +17,53 @@
 public partial class CharacterCreation : UnityEngine.MonoBehaviour
 {
 	/// <summary>
-	/// Availability starts true and is only recomputed while nowAvailable is false. Each
-	/// prerequisite is checked in order: a missing "Item" unlock sets it false, and an unlocked
-	/// "Agent" sets it true, so the last matching prerequisite wins. With prerequisites [agentA
-	/// unlocked, itemB locked] the result is false, and in the reverse order it is true.
+	/// True when at least one prerequisite is an unlocked agent, wherever it stands in the list.
+	/// </summary>
+	private bool HasUnlockedAgentPrerequisite(Unlock myUnlock)
+	{
+		foreach (string id in myUnlock.prerequisites)
+		{
+			if (this.gc.unlocks.IsUnlocked(id, "Agent"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Availability starts true and is only recomputed while nowAvailable is false. One unlocked
+	/// "Agent" prerequisite is enough on its own; without one, every prerequisite must be an
+	/// unlocked "Item". The order of the prerequisites does not matter.
 	/// </summary>
 	public void SetupItems(ButtonData myButtonData, Unlock myUnlock)
 	{
 		myButtonData.scrollingButtonType = myUnlock.unlockName;
 		bool available = true;
+		// Looked up before the nowAvailable block because that block is skipped once availability
+		// has been stored.
+		bool agentPrerequisiteUnlocked = this.HasUnlockedAgentPrerequisite(myUnlock);
 		if (!myUnlock.nowAvailable)
 		{
-			// Tracks whether any prerequisite was an unlocked agent, so that availability granted
-			// that way is not written back as nowAvailable and is re-evaluated on every call.
-			bool unlockedByAgent = false;
+			if (agentPrerequisiteUnlocked)
+			{
+				// An agent prerequisite also marks the unlock itself as unlocked. Availability
+				// granted that way is not stored and is re-evaluated on every call.
+				myUnlock.unlocked = true;
+			}
 			foreach (string id in myUnlock.prerequisites)
 			{
-				if (!this.gc.unlocks.IsUnlocked(id, "Item"))
+				if (!agentPrerequisiteUnlocked && !this.gc.unlocks.IsUnlocked(id, "Item"))
 				{
 					available = false;
 				}
-				if (this.gc.unlocks.IsUnlocked(id, "Agent"))
-				{
-					available = true;
-					// An agent prerequisite also marks the unlock itself as unlocked, which lets
-					// it skip the locked-red branch below.
-					myUnlock.unlocked = true;
-					unlockedByAgent = true;
-				}
 			}
 			// Availability is persisted only when it came from item prerequisites alone; needSave
 			// signals that unlock data changed and should be written.
-			if (available && !unlockedByAgent)
+			if (available && !agentPrerequisiteUnlocked)
 			{
 				myUnlock.nowAvailable = true;
 				this.needSave = true;
-			}
-		}
-		// The agent check is repeated outside the nowAvailable block because that block is skipped
-		// once availability has been stored.
-		bool agentPrerequisiteUnlocked = false;
-		foreach (string id2 in myUnlock.prerequisites)
-		{
-			if (this.gc.unlocks.IsUnlocked(id2, "Agent"))
-			{
-				agentPrerequisiteUnlocked = true;
 			}
 		}
 		// The branches are tried in order, so a hidden item is never shown as locked or selected,
@@ -179,17 +181,14 @@
 	{
 		myButtonData.scrollingButtonType = myUnlock.unlockName;
 		bool available = true;
+		bool agentPrerequisiteUnlocked = this.HasUnlockedAgentPrerequisite(myUnlock);
 		if (!myUnlock.nowAvailable)
 		{
 			foreach (string id in myUnlock.prerequisites)
 			{
-				if (!this.gc.unlocks.IsUnlocked(id, "Trait"))
+				if (!agentPrerequisiteUnlocked && !this.gc.unlocks.IsUnlocked(id, "Trait"))
 				{
 					available = false;
-				}
-				if (this.gc.unlocks.IsUnlocked(id, "Agent"))
-				{
-					available = true;
 				}
 			}
 			// Unlike items, availability is persisted here even when an agent prerequisite granted
@@ -198,14 +197,6 @@
 			{
 				myUnlock.nowAvailable = true;
 				this.needSave = true;
-			}
-		}
-		bool agentPrerequisiteUnlocked = false;
-		foreach (string id2 in myUnlock.prerequisites)
-		{
-			if (this.gc.unlocks.IsUnlocked(id2, "Agent"))
-			{
-				agentPrerequisiteUnlocked = true;
 			}
 		}
 		if (!available)
